Loading links into an existing LinkCollection, from the binary archive or from XML, throws away the current links before any input has been read. If the input turns out to be damaged or a link cannot be read, the caller gets the exception and is also left with an empty or half-filled collection that matches neither the old state nor the new one. A failed load should leave the collection exactly as it was. The exception should still reach the caller, and a successful load should replace the contents as it does today, including with an empty set.

Both Load and ReadXml open with Items.Clear() and then fill the same Items as they go. Everything that can fail comes after that point: reading the count with ax.GetInt32(), each item.Load(ax), each item.ReadXml(reader), and the reader calls that step over the start and end tags. Nothing puts the old links back, so any exception escapes with the collection already changed.

Take a collection holding five links, and an archive whose count is 3 but whose second link cannot be read. Today the five links are cleared, the first new link is added, and item.Load throws on the second. The caller who catches that exception now holds a collection with one link in it, which looks perfectly valid. If the count itself cannot be read, the collection is simply empty. With the new lines, the first link goes into a local collection, the exception leaves Load before the assignment to Items, and the original five are still there in both cases.

The XML side has the same shape. If the reader is not on an element, ReadStartElement throws, and today that happens after the clear, so calling ReadXml at the wrong position costs the caller all of its links. If the text breaks off after two complete Link children, those two are what remains. After the change both calls still throw the same exception, but the earlier links survive.

The remedy is to read into a fresh InnerCollection called loaded and assign it to Items only once reading has succeeded. I considered keeping the clear and moving it to the end, followed by copying the new links across, but that adds a second round of insertions which could itself fail between the clear and the last add. A single assignment has no such gap. Catching the exception and restoring a saved copy would also work, but it needs more code and an extra path that is rarely exercised. Using loaded for the insertions also means that a clash between two incoming links, which the keyed collection probably rejects with an exception, is found before the live contents are touched.

ReadXml has two successful exits, and both need the assignment. A self-closing collection element returns early, and it must still empty the collection, because an empty element is valid input and not a failure. So five links followed by a self-closing element gives zero links both today and afterwards. On the ordinary path I assign after ReadEndElement, since that call also advances the reader and can throw on malformed text that follows. The loop must call loaded.Add(item) where it now calls Add(item), which puts the link into the live collection.

The guarantee covers the collection only. The archive or the reader has still moved forward by the time an exception appears, and I do not try to rewind either of them. A caller that wants to retry has to supply fresh input. There is one small difference during a load: anything that looks at the collection while links are being read sees the old contents, where it used to see a partial set. That follows from the goal, and I doubt anything depends on the partial view.

LinkExplorer creates its Links with a new LinkCollection(this) and calls Links.Load(ax) on it. If the load always lands on a newly made collection, which still has to be checked, a failure there now leaves it empty instead of partly filled, which is at least easy to recognise. The order of links and the archive and XML layouts stay as they are, because the loops read the same values in the same sequence.

Tests should start from a populated collection and pin down four things for each format where they apply: a failure on a later link keeps the original links and order, a failure before the first link does the same, a good input replaces everything, and an empty input, meaning a count of 0 or a self-closing element, leaves no links. Each failing case should also assert that the exception reaches the caller.

@@ -74,12 +74,17 @@
 
 		#region Binary Serialization
 
+		/// <summary>
+		/// Replaces the current contents with the links read from the archive. If reading fails, the
+		/// current contents are kept and the exception is passed on.
+		/// </summary>
 		internal void Load(ArchiveX ax)
 		{
 			ThrowHelper.CheckNull("ax", ax);
 			
-			// Cleanup the collection.
-			Items.Clear();
+			// Read into a separate collection, so that a failure part way leaves the current
+			// contents untouched.
+			InnerCollection loaded = new InnerCollection();
 
 			// A leading count gives the number of links that follow; i holds the count and j the
 			// position.
@@ -87,8 +92,11 @@
 				Link item = new Link();
 
 				item.Load(ax);
-				Items.Add(item);
-			}
+				loaded.Add(item);
+			}
+
+			// Everything was read, so the new contents can take over.
+			Items = loaded;
 		}
 
 		internal void Save(ArchiveX ax)
@@ -169,22 +177,26 @@
 
 		/// <summary>
 		/// Expects the reader on the collection element and replaces the current contents with its
-		/// Link children.
+		/// Link children. If reading fails, the current contents are kept and the exception is
+		/// passed on.
 		/// </summary>
 		internal void ReadXml(XmlReader reader) {
 			if (reader == null) {
 				throw new ArgumentNullException("reader", SR.GetString("ErrorArgumentNull", "reader"));
 			}
 
-			// Cleanup the collection.
-			Items.Clear();
+			// Read into a separate collection, so that a failure part way leaves the current
+			// contents untouched.
+			InnerCollection loaded = new InnerCollection();
 
 			bool isEmptyElement = reader.IsEmptyElement;
 			// Position the reader onto the beginning of the inner text.
 			reader.ReadStartElement();
 
-			// A self-closing collection has no end tag to read.
+			// A self-closing collection has no end tag to read, but still replaces the current
+			// contents.
 			if (isEmptyElement) {
+				Items = loaded;
 				return;
 			}
 
@@ -192,7 +204,7 @@
 				if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(ITEM_NODE_NAME)) {
 					Link item = new Link();
 					item.ReadXml(reader);
-					Add(item);
+					loaded.Add(item);
 				} else {
 					reader.Skip();
 				}
@@ -200,6 +212,9 @@
 
 			// Position the reader beyond this element.
 			reader.ReadEndElement();
+
+			// Everything was read, so the new contents can take over.
+			Items = loaded;
 		}
 
 		internal void WriteXml(XmlWriter writer) {
